The streaming client's tests cover only a thin slice of what the client promises. They check that bad options are refused, but never that good ones, including plain http and ws base URLs, are accepted. They check the wss-to-https mapping of the models URL for one base URL only. They never check that the server's model order survives filtering, or that error statuses other than 401, and well-formed JSON of the wrong shape, are reported as the right kind of failure. Widen the coverage so these behaviours are pinned down before the client is changed further.

Today the constructor theory lists five option sets, and each one breaks exactly one rule: a missing BaseUrl, an ftp scheme, a whitespace API key, a zero session-start timeout, and a negative close timeout. Every row expects SelvelioStreamingConfigurationException. Nothing checks the other side. A validator that rejected every option set would pass this theory. The wss base URL used elsewhere in the file is the only sign that a non-https scheme is allowed, and that is incidental.

The credential rules are only half covered too. A whitespace API key is rejected, and a bearer token alone is treated as valid credentials, which is what the summary says about the last row. There is no row with no credentials at all, and none with a whitespace bearer token. Those are the cases where the key-or-token rule matters most. There is also a zero session-start timeout row but no negative one, so a check written as "equals zero" instead of "not positive" would slip through.

I want to extend the rejection theory with three rows. One has a null key and a null token. One has a null key and a bearer token of " ". One has a session-start timeout of -5 seconds. Each still breaks exactly one rule, because the timeouts are 30 and 5 in the credential rows and the key is "key" in the timeout row. The summary lists the rejections in order and then talks about "the last row". Once rows are appended, that sentence is false, so I rewrite it to name the row it means: the row with the negative close timeout, whose bearer-only credentials are valid.

For the positive side I add a separate theory instead of stretching the rejection theory with a flag parameter. A flag would turn one assertion into two branches, and the intent would get lost. The new theory builds clients for https, http and wss with an API key, and for ws with only a bearer token. It passes them through the existing CreateClient helper and asserts with Record.Exception that building and disposing the client throws nothing. I leave the timeouts at their defaults on purpose. CreateClient never sets them, and every list test already depends on those defaults being valid. That the validator accepts http and ws is my reading of the ftp row: the client probably allows the two web schemes and their socket forms and nothing else. If the constructor disagrees, the new test is where that gets decided.

The URL mapping has a single check. "wss://speech.test/base/" must become "https://speech.test/base/api/v1/speech-services/models". That covers one scheme, no port, and a base path. A ws-to-http mapping that was never written, or a port dropped while rebuilding the URI, would not be caught. I add a theory with four rows. "https://speech.test" should give "https://speech.test/api/v1/speech-services/models". "http://speech.test:8080/" should keep its port. "ws://speech.test/base/" should become "http://speech.test/base/api/v1/speech-services/models". "wss://speech.test:8443/base/" should become "https://speech.test:8443/base/api/v1/speech-services/models". Under the present tests any of these could break silently. With the theory, each one fails on its own with the expected and actual URI side by side.

To keep that theory short I add a private helper next to CreateClient. It wires a RecordingHandler that captures the request and answers "[]", builds a client with an API key, calls ListStreamingModelsAsync, and returns the captured request. The first two list tests could use it only with a different response body or credential from the one it fixes. But they also check headers in ways that differ between key and token, and I would rather not touch them. The helper disposes its HttpClient before returning. That is harmless because Method and RequestUri are plain properties that stay readable on the captured message.

I keep every base URL in the theory ending in a slash or having an empty path. A base path with no trailing slash, such as "https://speech.test/base", is a real question: relative URI resolution would replace "base", unless the client normalises the path first. I don't know which of those the client does, so I won't encode a guess about it as a test here.

Filtering is covered by one streaming model and one non-streaming model, with Assert.Single on the result. That proves the non-streaming entry is dropped. It says nothing about order, or about a model with more than one language. A filter that rebuilt the list through a set or dictionary could reorder models, and the current test would not notice. The new test serves three entries. "first" has ["en"], "batch" has streaming off and no languages, and "second" has ["de","fr"]. It asserts with Assert.Collection that exactly two models come back, in that order, with their full language lists. I compare languages instead of ids because Capabilities.Languages is the only model member the file already reads. Assert.Equal against a string array works for any enumerable of strings, so the exact collection type the client uses does not matter.

Error handling is pinned down for one status only: 401 with an HTML body gives SelvelioStreamingRestException with the status and the raw body. A client that special-cased 401, or mapped every 4xx to one status, would still pass. The new theory runs Forbidden, NotFound, InternalServerError and ServiceUnavailable through a handler whose body is the JSON text {"error":"nope"}. It expects the REST exception with that same status and that body verbatim. The JSON body matters. It is valid JSON, so this row also shows the status is checked before any parsing. A client that tried to deserialise first would throw a protocol error or something worse, not the REST exception.

The protocol side has a similar gap. Today the only body that should raise SelvelioStreamingProtocolException on a 200 is "<html>no</html>", which is not JSON at all. Valid JSON of the wrong shape, such as an object {"models":[]} where an array is expected, goes down a different path in most deserialisers. The client probably catches the deserialiser's exception and wraps it, and the same catch probably covers both cases. But nothing confirms that, and an object body is exactly what a misrouted proxy or a changed endpoint would send. The new fact asserts that it, too, is a protocol error.

Worked through by example: with the extra rejection rows, an options object with BaseUrl "https://speech.test", ApiKey null, BearerToken null, SessionStartTimeout 30 seconds and WebSocketCloseTimeout 5 seconds is currently never constructed by any test. With the change it must throw SelvelioStreamingConfigurationException. For the URL theory, the base "wss://speech.test:8443/base/" currently has no test at all. With the change the captured request must be a GET to exactly "https://speech.test:8443/base/api/v1/speech-services/models".

All the new tests stay in memory through RecordingHandler, as the existing ones do, so they need no network and no new imports. Record.Exception and Assert.Collection come from xUnit, and HttpStatusCode values are enum constants, so they are allowed in InlineData. No existing assertion is changed or loosened. The existing tests stay as they are, and the only comment I change is the summary whose "last row" wording the new rows would otherwise make wrong.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Each row breaks one rule: no BaseUrl, an ftp scheme, a whitespace API key, a zero
-    /// session-start timeout, and a negative close timeout. The last row uses a bearer token
-    /// instead of a key, so its credentials are valid and only the timeout is wrong.
+    /// session-start timeout, a negative close timeout, no credentials at all, a whitespace
+    /// bearer token, and a negative session-start timeout. The row with the negative close
+    /// timeout uses a bearer token instead of a key, so its credentials are valid and only the
+    /// timeout is wrong.
     /// </summary>
     [Theory]
     [InlineData(null, "key", null, 30, 5)]
@@ -21,6 +23,9 @@
     [InlineData("https://speech.test", " ", null, 30, 5)]
     [InlineData("https://speech.test", "key", null, 0, 5)]
     [InlineData("https://speech.test", null, "token", 30, -1)]
+    [InlineData("https://speech.test", null, null, 30, 5)]
+    [InlineData("https://speech.test", null, " ", 30, 5)]
+    [InlineData("https://speech.test", "key", null, -5, 5)]
     public void Constructor_RejectsInvalidOptions(
         string? baseUrl,
         string? apiKey,
@@ -38,6 +43,24 @@
         };
 
         Assert.Throws<SelvelioStreamingConfigurationException>(() => new SelvelioStreamingClient(options));
+    }
+
+    /// <summary>
+    /// Both web schemes and both socket schemes are accepted, with either kind of credential.
+    /// The timeouts keep their defaults, which must themselves be valid.
+    /// </summary>
+    [Theory]
+    [InlineData("https://speech.test", "key", null)]
+    [InlineData("http://speech.test", "key", null)]
+    [InlineData("wss://speech.test", "key", null)]
+    [InlineData("ws://speech.test", null, "token")]
+    public void Constructor_AcceptsValidOptions(string baseUrl, string? apiKey, string? bearerToken)
+    {
+        using var httpClient = new HttpClient(new RecordingHandler(_ => Respond(HttpStatusCode.OK, "[]")));
+
+        var exception = Record.Exception(() => CreateClient(httpClient, baseUrl, apiKey, bearerToken).Dispose());
+
+        Assert.Null(exception);
     }
 
     [Fact]
@@ -64,6 +87,22 @@
         Assert.Equal("key", sent.Headers.GetValues("X-API-Key").Single());
     }
 
+    /// <summary>
+    /// Socket schemes map to their web schemes, while ports and base paths are kept as given.
+    /// </summary>
+    [Theory]
+    [InlineData("https://speech.test", "https://speech.test/api/v1/speech-services/models")]
+    [InlineData("http://speech.test:8080/", "http://speech.test:8080/api/v1/speech-services/models")]
+    [InlineData("ws://speech.test/base/", "http://speech.test/base/api/v1/speech-services/models")]
+    [InlineData("wss://speech.test:8443/base/", "https://speech.test:8443/base/api/v1/speech-services/models")]
+    public async Task ListStreamingModelsAsync_MapsBaseUrlToHttpModelsEndpoint(string baseUrl, string expectedUri)
+    {
+        var sent = await CaptureListRequestAsync(baseUrl);
+
+        Assert.Equal(HttpMethod.Get, sent.Method);
+        Assert.Equal(expectedUri, sent.RequestUri!.ToString());
+    }
+
     [Fact]
     public async Task ListStreamingModelsAsync_SendsBearerTokenWhenNoApiKey()
     {
@@ -84,6 +123,26 @@
     }
 
     [Fact]
+    public async Task ListStreamingModelsAsync_KeepsServerOrderOfStreamingModels()
+    {
+        using var httpClient = new HttpClient(new RecordingHandler(_ => Respond(HttpStatusCode.OK, """
+            [{"id":"first","capabilities":{"languages":["en"],"supportsStreaming":true}},
+             {"id":"batch","capabilities":{"supportsStreaming":false}},
+             {"id":"second","capabilities":{"languages":["de","fr"],"supportsStreaming":true}}]
+            """)));
+        using var client = CreateClient(httpClient, "https://speech.test", apiKey: "key");
+
+        var models = await client.ListStreamingModelsAsync();
+
+        // The non-streaming model between them is dropped, and the two streaming ones keep the
+        // order the server sent, each with all of its languages.
+        Assert.Collection(
+            models,
+            model => Assert.Equal(new[] { "en" }, model.Capabilities.Languages),
+            model => Assert.Equal(new[] { "de", "fr" }, model.Capabilities.Languages));
+    }
+
+    [Fact]
     public async Task ListStreamingModelsAsync_RaisesOnErrorStatusAndNonJsonBody()
     {
         // The handler lambda captures status, so changing it later changes the next response
@@ -100,6 +159,33 @@
 
         status = HttpStatusCode.OK;
         // The same non-JSON body with 200 must be a protocol error, not a REST error.
+        await Assert.ThrowsAsync<SelvelioStreamingProtocolException>(() => client.ListStreamingModelsAsync());
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task ListStreamingModelsAsync_RaisesRestExceptionForEachErrorStatus(HttpStatusCode status)
+    {
+        using var httpClient = new HttpClient(new RecordingHandler(_ => Respond(status, """{"error":"nope"}""")));
+        using var client = CreateClient(httpClient, "https://speech.test", apiKey: "key");
+
+        // A JSON error body must not be read as a model list; the status decides first, and the
+        // body is kept exactly as it was sent.
+        var rest = await Assert.ThrowsAsync<SelvelioStreamingRestException>(() => client.ListStreamingModelsAsync());
+        Assert.Equal(status, rest.StatusCode);
+        Assert.Equal("""{"error":"nope"}""", rest.ResponseBody);
+    }
+
+    [Fact]
+    public async Task ListStreamingModelsAsync_RaisesProtocolErrorWhenBodyIsNotAnArray()
+    {
+        using var httpClient = new HttpClient(new RecordingHandler(_ => Respond(HttpStatusCode.OK, """{"models":[]}""")));
+        using var client = CreateClient(httpClient, "https://speech.test", apiKey: "key");
+
+        // Valid JSON of the wrong shape is still a protocol error, just like a body that is not JSON.
         await Assert.ThrowsAsync<SelvelioStreamingProtocolException>(() => client.ListStreamingModelsAsync());
     }
 
@@ -137,6 +223,24 @@
         });
     }
 
+    /// <summary>
+    /// This lists models once against an empty answer and returns the request that was sent.
+    /// </summary>
+    private static async Task<HttpRequestMessage> CaptureListRequestAsync(string baseUrl)
+    {
+        HttpRequestMessage? sent = null;
+        using var httpClient = new HttpClient(new RecordingHandler(request =>
+        {
+            sent = request;
+            return Respond(HttpStatusCode.OK, "[]");
+        }));
+        using var client = CreateClient(httpClient, baseUrl, apiKey: "key");
+
+        await client.ListStreamingModelsAsync();
+
+        return sent!;
+    }
+
     private static HttpResponseMessage Respond(HttpStatusCode status, string body)
     {
         return new HttpResponseMessage(status) { Content = new StringContent(body) };
